The objective counter gives no trace when it is shown with no objective behind it, or when a duel opponent's progress arrives for no objective, falls, or reaches the target. Make these moments visible in the console, so wrong counters and duel results can be diagnosed. Game behaviour must stay the same.

Show activates the counter and then calls UpdateRemaining, without checking whether there is an objective at this index. If there is none, the refresh has no number to write, so the player probably sees a counter with whatever text the label had before, and the console says nothing. The multiplayer handler is just as quiet: when data[0] equals index it copies data[1] into _opponentValue, whatever value was there and whether or not an objective exists.

I want the warning in Show and not in UpdateRemaining. A level with fewer objectives than counters is probably normal, and a warning in the shared refresh could then fire for counters that are meant to stay unused. Showing one is different, because somebody has decided that this counter matters. ObjectiveSummaryItem calls Show on its hudItem, so a mismatch between the two would surface right there. For the opponent I log only the notable cases and not every message, since progress may arrive often in a duel. Completion goes through HasOtherPlayerCompletedObjective, asked before and after the assignment, so the log cannot disagree with the answer other code gets.

Take index 1 with a stored opponent value of 5. A payload of 1, 3 leaves _opponentValue at 3 today, silently; it still ends at 3, but a warning now says that it dropped from 5 to 3. With a target of 10 and a stored value of 9, a payload of 1, 10 stores 10 as before and adds one plain log line. A repeat of that payload logs nothing, because the objective already counted as completed.

I keep accepting a lower value, because rejecting it would change duel results, and I don't know from here that a drop is always wrong. The missing-objective case is tested first, as neither a drop nor a completion means much without a target. Each message carries the index and passes the component as context, so clicking it in the editor leads to the right counter. A test should pin down that the stored value always equals data[1], that completion is logged once, and that a payload for another index logs nothing.

@@ -46,6 +46,10 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		if (Objective == null)
+		{
+			Debug.LogWarning("ObjectiveHudItem " + index + " is shown without an objective, its label is not updated", this);
+		}
 		UpdateRemaining();
 	}
 
@@ -91,7 +95,21 @@
 		byte[] data = (byte[])note.data;
 		if (data[0] == index)
 		{
+			int previousValue = _opponentValue;
+			bool wasCompleted = HasOtherPlayerCompletedObjective();
 			_opponentValue = data[1];
+			if (Objective == null)
+			{
+				Debug.LogWarning("ObjectiveHudItem " + index + " got opponent value " + _opponentValue + " without an objective", this);
+			}
+			else if (_opponentValue < previousValue)
+			{
+				Debug.LogWarning("ObjectiveHudItem " + index + ": opponent value dropped from " + previousValue + " to " + _opponentValue, this);
+			}
+			else if (!wasCompleted && HasOtherPlayerCompletedObjective())
+			{
+				Debug.Log("ObjectiveHudItem " + index + ": opponent completed the objective with value " + _opponentValue, this);
+			}
 		}
 	}
 }
